Deleting an unpacked distribution package can get stuck for good. Deletion first renames the package folder with a "__DELETED" suffix and then removes it, but that removal is best effort. If it fails, or if a rollback cannot move a folder back, the renamed folder stays behind. Once the package is unpacked again, every later delete of it fails, because the rename target already exists, and the user cannot free the space. Deleting a component should clear such leftovers first. It should refuse only when a leftover that blocks the rename cannot be removed, and then rename nothing.

Today `TryDeleteComponents` maps each component to a folder in `RPKUnpackingDestination` and keeps only the folders that exist. It renames every one of them by appending "__DELETED" and only then deletes the renamed copies. The two-phase approach makes sense: a rename either succeeds or fails as a whole, so a failure can be rolled back before anything is destroyed. The weak point is what the second phase leaves behind. `FileServices.DeleteDirectory(d + "__DELETED", true)` sits in a `try` with an empty `catch`, and the method returns true whatever happened there. The rollback path also swallows failures when it moves a renamed folder back.

Here is the concrete failure. Take a component whose product identity string is P, in destination D. The first call renames D\P to D\P__DELETED. If a file inside is locked, the delete fails silently, D\P__DELETED stays, and the call returns true. The product now looks not unpacked, so a later `Unpack` or `UnpackProductsAsync` recreates D\P. On the next `TryDeleteComponents` for that component, `deleteDirs` is [D\P], and `Directory.Move(D\P, D\P__DELETED)` throws because the destination exists. `allOk` becomes false and the method returns false. Nothing in the code ever removes D\P__DELETED, so every later call returns false the same way. The user can only fix it by hand.

A failed rollback leads to the same state. If the rename of the second folder fails and moving the first one back also fails, the first folder stays as P__DELETED while P is gone. That is the same leftover as above.

The leftover always belongs to one of the components the caller wants to delete, so clearing it is within what the caller asked for. I want the method to look for `t + "__DELETED"` for every target folder before anything is renamed, and remove it. If that removal fails for a folder that still exists, the later rename would fail anyway. In that case I return false right there, before any rename, so there is nothing to roll back. If the original folder is already gone, the leftover is only garbage. I remove it on a best-effort basis and keep returning what the method returned before, which is true when nothing was left to rename.

To find leftovers of components whose folder is already gone, I need the target list before the `Directory.Exists` filter. I therefore split the query: `targetDirs` keeps every mapped path with the case-insensitive `Distinct`, and `deleteDirs` is derived from it with the existence filter. Today the filter runs before `Distinct`; afterwards it runs after. The result is the same. `Distinct` keeps the first of two paths that differ only in case, and `Directory.Exists` gives the same answer for both on a case-insensitive file system. So `deleteDirs` holds the same folders in the same order as now. The blocking check uses `deleteDirs.Contains(t)`. The elements of both lists are the same strings, so ordinal `Contains` is exact.

The removal goes into a small private helper. It deletes a directory with `FileServices.DeleteDirectory(path, true)`, which the method already calls in this form. It deletes a plain file of that name with `File.Delete`, because a file also blocks `Directory.Move`. Errors go to `ApplicationLogger.LogException(ex, false)`, in the same way the "_db" cleanup logs its errors. The helper does not trust the absence of an exception. It returns true only when neither a directory nor a file exists at the path afterwards, so a delete that half-succeeds without throwing still counts as a failure.

I also want the suffix in one place. The literal "__DELETED" appears in the rename, in the rollback and in the delete. The new cleanup must build exactly the same name, or it would look in the wrong place. A private constant used by all four keeps them in step. It is private, so no caller depends on it, and the on-disk name stays "__DELETED", which matters because leftovers from earlier runs already carry it.

I considered two other approaches that the code suggests. One is to rename to a unique name, for example with a counter or timestamp, so the move never collides. That removes the symptom but keeps the garbage: every failed delete would add another folder that nobody cleans, and the rollback would have to remember the generated names. The other is to clear leftovers inside `Unpack`, which already deals with half-finished state through the sentinel. But `Unpack` runs under the named mutex, is also used with a caller-chosen `targetRoot`, and has nothing to do with the delete suffix. The leftover only hurts the delete path, so the delete path should clean it. I also decided against sweeping every "*__DELETED" folder in the destination. That would touch products the caller did not name, and the change only needs the ones it is about to rename.

The edge cases follow from this. The RobVC check stays first, so while that process runs the method still returns false and touches nothing, leftovers included. If several leftovers exist and only a later one cannot be removed, the earlier ones are already gone when false is returned. That is acceptable, because they belonged to components the caller asked to delete and no live folder was renamed. A leftover that is a file is handled like a folder. A component listed twice in different case maps to one target and one leftover check. If D\P is absent and D\P__DELETED cannot be removed, the method still returns true, as it does today. The only difference is the attempt and the log entry.

Both examples under the new code behave like this. For the stuck case with D\P and D\P__DELETED, the helper removes D\P__DELETED, the rename of D\P succeeds, and the call returns true. Before, it returned false forever. With a locked leftover next to an existing D\P, the helper fails and the method returns false with D\P untouched. Before, it also returned false, after a failed `Directory.Move`. The only extra effect is the attempt and its logged error. With no leftovers, nothing changes: the helper finds nothing, returns true, and the rename and delete run as before.

The doc comment of `TryDeleteComponents` has to describe the new first step and when it makes the method return false. The comment on the rename loop should refer to the constant. The comment before `return true` still holds, since the deletions are best effort, but it should say that a renamed folder left behind is cleared by the next call for the same component. The file header explains the sentinel mechanism for unpacking, so it gets a sentence about how deletion recovers from leftovers.

For tests, the existing delete tests unpack a component and assert on `TryDeleteComponents`. A new case should unpack "tool" and create `UnpackRoot` + "\<identity>__DELETED" with a file in it. It should then assert that the call returns true and that both the folder and the leftover are gone. A second case should create only the leftover, with no unpacked folder, and assert true and that the leftover is removed. A third case with a leftover file rather than a folder would pin the file branch of the helper.

@@ -6,6 +6,8 @@
  * cache. Unpack serializes unpacking across processes with a named mutex. It marks an unpack in
  * progress with a ".sentinel" file that is removed only after success, so a leftover sentinel
  * tells a later call that the folder is incomplete and must be rebuilt.
+ * Deleting renames folders with a "__DELETED" suffix first; such a folder left behind by an
+ * unfinished delete is cleared by the next delete of the same component.
  */
 using System;
 using System.Collections.Generic;
@@ -183,31 +185,56 @@
         { get { return new Mutex(false, @"RobotStudio.Services.Systems.RpkInstallDelete.UnpackMutex"); } }
 
         /// <summary>
+        /// Appended to an unpacked folder's name while TryDeleteComponents removes it. A folder
+        /// that still carries it was renamed by an earlier call whose deletion did not finish.
+        /// </summary>
+        private const string DeletedSuffix = "__DELETED";
+
+        /// <summary>
         /// Returns false without changing anything while any process named RobVC runs. Each
-        /// component maps to "&lt;destination&gt;\&lt;ProductIdentity&gt;". Only existing folders
-        /// are kept, and duplicates are removed case-insensitively.
+        /// component maps to "&lt;destination&gt;\&lt;ProductIdentity&gt;", and duplicates are
+        /// removed case-insensitively. A "__DELETED" leftover from an earlier unfinished call is
+        /// removed first. If that fails for a folder that still exists, false is returned before
+        /// any folder is renamed; leftovers of folders that are already gone are removed on a best
+        /// effort basis. Only existing folders are then renamed and deleted.
         /// </summary>
         public static bool TryDeleteComponents(IEnumerable<PackageComponent> components)
         {
             if (Process.GetProcessesByName("RobVC").Any()) return false;
 
-            var deleteDirs = components
+            var targetDirs = components
                 .Select(c => new ProductInformation(c.FullPath))
                 .Select(pi => pi.ProductIdentity.ToString())
                 .Select(n => Path.Combine(RPKUnpackingDestination.FullName, n))
-                .Where(d => Directory.Exists(d))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
+            var deleteDirs = targetDirs
+                .Where(d => Directory.Exists(d))
+                .ToList();
+
+            // An earlier call may have renamed a folder and then failed to delete it (the deletion
+            // below is best effort), or failed to move it back during a rollback. Such a leftover
+            // makes Directory.Move fail for a folder unpacked again since, so every later call
+            // would return false. The leftovers belong to the components being deleted, so they
+            // are removed here.
+            foreach (var t in targetDirs)
+            {
+                var removed = TryRemoveLeftover(t + DeletedSuffix);
+                // Only a leftover next to an existing folder blocks the rename; stop before
+                // anything is renamed so nothing has to be rolled back.
+                if (!removed && deleteDirs.Contains(t)) return false;
+            }
+
             // try rename directories
             var allOk = true;
-            // All folders are renamed with a "__DELETED" suffix before any is deleted. If the
+            // All folders are renamed with the DeletedSuffix before any is deleted. If the
             // rename at index i fails, indices 0..i-1 are moved back. Example: with three folders
             // and a failure on the second, the first is restored and the third is never touched.
             for (var i = 0; i < deleteDirs.Count; ++i)
             {
-                try { Directory.Move(deleteDirs[i], deleteDirs[i] + "__DELETED"); }
-                catch { allOk = false; for (var n = 0; n < i; ++n) { try { Directory.Move(deleteDirs[n] + "__DELETED", deleteDirs[n]); } catch { } }; break; }
+                try { Directory.Move(deleteDirs[i], deleteDirs[i] + DeletedSuffix); }
+                catch { allOk = false; for (var n = 0; n < i; ++n) { try { Directory.Move(deleteDirs[n] + DeletedSuffix, deleteDirs[n]); } catch { } }; break; }
             }
 
             if (!allOk) return false;
@@ -215,8 +242,8 @@
             // try delete directories
             foreach (var d in deleteDirs)
             {
-                // delete
-                try { FileServices.DeleteDirectory(d + "__DELETED", true); }
+                // delete; a folder that survives is removed by the next call for this component
+                try { FileServices.DeleteDirectory(d + DeletedSuffix, true); }
                 catch { }
 
                 // remove other directories
@@ -228,8 +255,33 @@
                     catch (Exception ex) { ApplicationLogger.LogException(ex, false); }
             }
             // True only means every rename succeeded; the deletions above are best effort and
-            // their errors are ignored or logged.
+            // their errors are ignored or logged. A renamed folder left behind is cleared at the
+            // start of the next call for the same component.
             return true;
+        }
+
+        /// <summary>
+        /// Removes a "__DELETED" leftover at path, whether it is a folder or a file. Returns true
+        /// when nothing is left there afterwards; errors are logged and not thrown.
+        /// </summary>
+        private static bool TryRemoveLeftover(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    FileServices.DeleteDirectory(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.LogException(ex, false);
+            }
+            return !Directory.Exists(path) && !File.Exists(path);
         }
 
         /// <summary>
